The Person event hooks used by the event tests can leak between tests. Each handler reads the shared completion sources at the moment it runs, not the ones its own WatchEvents call created. A handler from an earlier watch that is still running can therefore complete a newer test's source. Awaiting code can also resume inside the event handler before the insert handler throws. Nothing clears a watch when the next test starts, so its handlers and finished results stay installed. Each watch should see only its own events, and every test should start unwatched.

Today WatchEvents does four things in order. It replaces the static InsertedSeen and UpdatedSeen with fresh TaskCompletionSource instances built with no options. It then installs two lambdas into the private static Inserted and Updated delegates. Both lambdas capture the name parameter, but they do not capture the sources. Each lambda reads the static fields InsertedSeen and UpdatedSeen every time it runs. The insert handler completes InsertedSeen with the first batch that contains the watched name and then throws InvalidOperationException. The update handler only completes UpdatedSeen.

The summary already warns that other tests' events may still be queued. That is where the static reads go wrong. The framework probably invokes the delegate it found when it dispatched a batch. Suppose test A called WatchEvents("Flo") and one of its insert batches is still being dispatched when test B calls WatchEvents("Gus"). The first two statements of B's call have already replaced InsertedSeen. A's lambda still checks for "Flo", finds it, and completes B's new source with A's rows. It then throws a second time, although the comment promises at most one throw per WatchEvents call. B awaits Person.InsertedSeen and gets a batch of Flo rows that has nothing to do with it. The promise in that comment only holds if each handler owns its source. It does not hold while the handler looks the source up through a shared field.

The second problem is how the sources are built. A TaskCompletionSource created without TaskCreationOptions.RunContinuationsAsynchronously runs the continuations of its task inline, on whatever thread calls TrySetResult. That thread is the one running the event handler. The caller in the write tests awaits UpdatedSeen.Task.WaitAsync(TimeSpan.FromSeconds(10)). WaitAsync's own continuation can run synchronously when the source completes, and the test's continuation can then run synchronously after it. So the rest of the test method, up to its next real await, can execute inside Updated or Inserted. In the insert handler that is before the throw, which means the deliberate failure happens only after the test has moved on. The test's assertions and any further database calls would also run on the event dispatch path.

The third problem is that nothing ever takes a watch down. DbTest's constructor rebuilds every table and the view so that each test starts from the same rows. It leaves Person's static handlers and sources exactly as the last watching test left them. A later test that does not call WatchEvents still has the old Inserted lambda installed. The same is true of a test that awaits the sources before it watches. If such a test inserts a row with the old watched name, or reads InsertedSeen, it sees a state from another test. A forgotten WatchEvents call would then pass against stale rows instead of failing.

I want three fixes. First, each handler completes only the sources made by its own call. Second, awaiting code never resumes inside a handler. Third, every database test begins with no watch installed, and DbTest's constructor is the natural place for that because it already resets the shared tables and rows.

For the first fix, WatchEvents builds its two sources in locals and the lambdas capture those locals. The statics are assigned from the locals at the end, so tests keep reading Person.InsertedSeen and Person.UpdatedSeen exactly as they do now. I could instead build the sources inside a lock, or compare the source against the static field before completing it. Both keep the shared read and add ceremony. Capturing the locals removes the shared read entirely, and the comment's claim of at most one throw per call becomes true by construction.

The order of assignment is handlers first, then the public sources. If a matching batch arrives between the two, it completes the local source. The test then reads the static field and gets that same, already completed object, so nothing is lost. An old lambda still running after the swap can only complete its own old source, and nobody awaits that source any more.

For the second fix, both sources get TaskCreationOptions.RunContinuationsAsynchronously. Then TrySetResult only schedules the test's continuation. The insert handler goes on to throw on the event thread as intended, and the test resumes on the thread pool. I am not changing the exception, its message, or the condition around it, because the write tests depend on the failing handler stopping nothing.

For the third fix I add a small internal static method on Person beside WatchEvents. It sets Inserted, Updated, InsertedSeen and UpdatedSeen back to null. That is the state they have before any watch, so the framework must already tolerate null handlers. DbTest's constructor calls it before the schema script runs. Clearing the sources, rather than leaving completed ones behind, means a test that awaits without watching fails loudly with a null reference. The alternative is passing on another test's rows.

The Db field initializer runs before the constructor body. Clearing the watch there therefore happens after the context exists but before anything in the test can insert. The seed rows go in through raw SQL via ExecuteNonQuery and probably raise no entity events anyway.

Comments that would become false need mending. The remark above the delegates says that only WatchEvents assigns them, and the new method assigns them too. The header says WatchEvents replaces the handlers but does not mention that DbTest clears them. The DbTest summary says each test starts from the same tables and rows, and it should now also say that no Person events are watched. The inline comment in WatchEvents needs to explain the captured locals and the asynchronous continuations, and keep its note that unrelated batches are ignored.

Take test A calling WatchEvents("Flo") and test B calling WatchEvents("Gus") while A's Flo batch is still dispatching. Today, B's Person.InsertedSeen can complete with the Flo rows and a second exception is thrown. With the change, A's lambda completes only A's local source, B's source stays pending until a Gus batch arrives, and exactly one throw happens per call. Take a single test that watches "Flo", adds Flo and awaits InsertedSeen. Today the await's continuation may run inside Inserted before the throw. With the change it runs after the handler has thrown and returned. The test still receives the same rows through the same field.

A test should pin down two things. A watch taken in one test instance must leave Person.InsertedSeen null in the next instance. Completing UpdatedSeen must not resume the awaiting method on the thread that raised the event. The existing Flo test should behave as before: the handler's exception does not stop the insert, and the awaited batch is the one containing Fay.

@@ -4,7 +4,8 @@
  * the people, orders and person_tags tables and the adults view, then seeds five people, three
  * orders and three tags. Because all tests share one database and reset it in their constructors,
  * test parallelization is switched off for the whole assembly. Person also holds static insert and
- * update handlers that WatchEvents replaces, with completion sources a test can await.
+ * update handlers that WatchEvents replaces, with completion sources a test can await; DbTest's
+ * constructor removes any such watch so every test starts with none.
  */
 using Peach.Entity.Framework.Core;
 using PeachEntityFramework;
@@ -38,10 +39,13 @@
     [ChildField("Id", "PersonId")] public Order FirstOrder { get; set; }
 
     /// <summary>
-    /// Private static delegates that only WatchEvents assigns in this code.
+    /// Private static delegates that only WatchEvents and StopWatchingEvents assign in this code.
     /// </summary>
     static Action<DBContextProvider, IEnumerable<Person>> Inserted;
     static Action<DBContextProvider, IEnumerable<Person>> Updated;
+    /// <summary>
+    /// The sources of the latest WatchEvents call; null until a test watches.
+    /// </summary>
     internal static TaskCompletionSource<IEnumerable<Person>> InsertedSeen, UpdatedSeen;
 
     /// <summary>
@@ -50,12 +54,30 @@
     /// </summary>
     internal static void WatchEvents(string name)
     {
-        InsertedSeen = new TaskCompletionSource<IEnumerable<Person>>();
-        UpdatedSeen = new TaskCompletionSource<IEnumerable<Person>>();
-        // TrySetResult succeeds only for the first matching batch, so the handler throws at most
-        // once per WatchEvents call; batches without the name are ignored.
-        Inserted = (provider, rows) => { if (rows.Any(r => r.Name == name) && InsertedSeen.TrySetResult(rows)) throw new InvalidOperationException("A failing handler stops nothing"); };
-        Updated = (provider, rows) => { if (rows.Any(r => r.Name == name)) UpdatedSeen.TrySetResult(rows); };
+        // Continuations run asynchronously so that a test awaiting these sources never resumes
+        // inside an event handler, before the insert handler has thrown.
+        var insertedSeen = new TaskCompletionSource<IEnumerable<Person>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var updatedSeen = new TaskCompletionSource<IEnumerable<Person>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Each handler completes only the sources made by its own call, so a handler of an earlier
+        // watch that is still running cannot complete these. TrySetResult succeeds only for the
+        // first matching batch, so the handler throws at most once per WatchEvents call; batches
+        // without the name are ignored.
+        Inserted = (provider, rows) => { if (rows.Any(r => r.Name == name) && insertedSeen.TrySetResult(rows)) throw new InvalidOperationException("A failing handler stops nothing"); };
+        Updated = (provider, rows) => { if (rows.Any(r => r.Name == name)) updatedSeen.TrySetResult(rows); };
+        InsertedSeen = insertedSeen;
+        UpdatedSeen = updatedSeen;
+    }
+
+    /// <summary>
+    /// Removes the handlers and sources of any earlier WatchEvents call, so a test that does not
+    /// watch neither fails on an insert named by another test nor awaits that test's results.
+    /// </summary>
+    internal static void StopWatchingEvents()
+    {
+        Inserted = null;
+        Updated = null;
+        InsertedSeen = null;
+        UpdatedSeen = null;
     }
 }
 
@@ -126,7 +148,7 @@
 }
 
 /// <summary>
-/// Each database test starts from the same tables and rows.
+/// Each database test starts from the same tables and rows, with no Person events watched.
 /// </summary>
 public abstract class DbTest
 {
@@ -137,6 +159,8 @@
 
     protected DbTest()
     {
+        // A watch left by an earlier test would keep its handlers and completed sources installed.
+        Person.StopWatchingEvents();
         // The view is dropped first because it reads from people. Seeded ids follow insert order:
         // Ann 1, Bob 2, Cid 3, Dee 4, Eve 5; Ann has two orders and Cid one.
         Db.ExecuteNonQuery(@"DROP VIEW IF EXISTS adults; DROP TABLE IF EXISTS people, orders, person_tags;
